The bottom button's badge tells the player that new items have arrived, but opening the inventory always returns to the last viewed category, which may hold none of them. Closing it then forgets every new item, including those in categories the player never looked at. Opening should land on a category that actually has something new, staying on the last viewed one if it qualifies or if nothing is new. Items not yet listed on screen should keep their new mark after closing, and the badge should then be lit exactly when such items remain.

The badge on the bottom button makes a promise that the inventory does not keep. The increase observer records the ID in `_newGetItemIDs` and lights the badge, yet `OpenUI` calls `ChangeCategory(_currentCategory)`, so the player lands wherever they were last time. Nothing on that page has to be new. `CloseUI` then calls `_newGetItemIDs.Clear()`, which treats everything as seen, although only the categories the player visited were ever drawn.

Suppose the last viewed category is A and the player gains an item listed under B. Today, opening shows A, `SetBadge(false)` puts the badge out, and closing empties the list. The next visit to B shows the item with no mark at all. With the new behaviour, A has no new item and B does, so opening goes straight to B. The grid lists the item, closing forgets it as new, and the badge stays dark.

The more telling case is two gains at once, one item under B and one under C, again starting from A. Today both marks vanish on the first close. I want the first opening to show B, assuming B comes first among the keys, and closing without a visit to C to drop only B's item. C's item stays in `_newGetItemIDs`, the badge lights again, and the next opening finds nothing new in B and moves on to C.

Choosing the category alone would not be enough, because the unconditional clear would still lose C's item. Keeping a set of visited categories is the obvious companion, but it is too coarse: an item gained under B after the player has left B would count as seen. I prefer to remember item IDs. `Refresh` is where the grid gets its list, so adding that list to `_seenItemIDs` there says exactly what has been laid out, whichever path led to the redraw. An item further down the list counts as seen even if the player has not scrolled to it, which I accept, since the old rule was far looser.

An increase has to take the ID out of `_seenItemIDs` again, because a fresh gain is new even if the same item was listed a minute ago. If the change observer fires after the increase while the inventory is open on that category, its `Refresh` adds the ID back, with the mark on display. If the order is the other way round, the redraw happens before the ID is marked, so the item stays new until a later redraw lists it. That is the right result too, since the player has not seen the mark yet. I do not need to know which order `ItemManager` uses.

Retaining IDs brings a trap that the clear avoided. The observer records every increased ID, including items with `_noShowInInventory` set and items that are used up before the player looks. Neither can ever be listed, so they would never count as seen, and the badge would come back after every close. `ForgetSeenItems` therefore also drops any ID that no category currently lists. An item that runs out and is gained again goes through the observer once more and becomes new as usual.

That check, the choice of category and `Refresh` all need the same filter: a held count above zero, not hidden, and a type belonging to the category. I move it into `ListItemIDs` so the three cannot disagree. `Refresh` still turns the result into a list in the same order and compares it with `_inventoryItemIDs` as before, so its return value keeps its meaning. Evaluating the filter per new ID is slightly wasteful, but it means that closing with no new items does not touch `ItemManager`, just as closing does not today.

The badge needs deciding at the end of `CloseUI`. An item gained while the inventory is open lights it through the observer, and nothing in the present close puts it out, even though the list has just been emptied. Setting it from `_newGetItemIDs.Count > 0` covers both directions. I do this after `SetActiveBottomButton(true)`, so that showing the bar cannot override it, should it touch the badge.

Other code should be unaffected. The slot line reads `NewGetItemIDs` to decide on slot badges and will simply find longer-lived entries there, while the rabbit mission uses `OnItemChanged` and `GetItemCountByID`, whose behaviour I leave alone. The comments about when marks are cleared and which category opens do need rewording, because they would no longer be true.

A test should pin down the two-category sequence above, including the badge after each close. It should also check that the last viewed category wins when it has a new item itself, and that it is kept when nothing is new. Further cases are a hidden item and a used-up one, neither of which may leave the badge lit after closing, and an item gained again after its category was left, which must still be new on the next opening.

@@ -68,10 +68,15 @@
         /// </summary>
         public List<ItemID> _inventoryItemIDs;
         /// <summary>
-        /// Items gained since the inventory was last closed; each ID appears at most once, and
-        /// slots holding one of these IDs show a badge.
+        /// Items gained that the player has not seen yet; each ID appears at most once, and slots
+        /// holding one of these IDs show a badge. CloseUI drops the ones that were listed.
         /// </summary>
         public List<ItemID> _newGetItemIDs;
+        /// <summary>
+        /// IDs the grid has listed since the inventory was last closed. A further gain takes the
+        /// ID out again, so the item counts as unseen until the next redraw that lists it.
+        /// </summary>
+        public readonly HashSet<ItemID> _seenItemIDs = new();
 
         public IReadOnlyList<ItemID> NewGetItemIDs => _newGetItemIDs;
 
@@ -101,12 +106,14 @@
             _nextCategoryButton.onClick.AddListener(() => ChangeCategory((InventoryCategory)(((int)_currentCategory + 1) % CategoryItemTypes.Count)));
         }
         
-        // New items light the bottom button's badge until the inventory is opened
+        // New items light the bottom button's badge until the inventory is opened; closing lights
+        // it again while unseen items remain
         public void SubscribeObserver()
         {
             ItemManager.Instance.OnItemIHaveIncrease.Subscribe(new Observer<ItemID> { _name = nameof(Inventory), _action = itemID =>
             {
                 if (!_newGetItemIDs.Contains(itemID)) _newGetItemIDs.Add(itemID);
+                _seenItemIDs.Remove(itemID);
                 SetBadge(true);
             } });
             ItemManager.Instance.OnItemIHaveChange.Subscribe(new Observer<ItemID> { _name = nameof(Inventory), _action = itemID =>
@@ -133,9 +140,9 @@
             gameObject.SetActive(true);
             _inventoryCanvasGroup.alpha = 1f;
             _inventoryCanvasGroup.blocksRaycasts = true;
-            // Reusing ChangeCategory redraws the last viewed category and also hides any popup
-            // left from before.
-            ChangeCategory(_currentCategory);
+            // Reusing ChangeCategory redraws the chosen category and also hides any popup left
+            // from before.
+            ChangeCategory(CategoryToOpen());
             SetBadge(false);
             return UniTask.CompletedTask;
         }
@@ -143,13 +150,13 @@
         public override UniTask CloseUI()
         {
             HidePopup();
-            // Clearing here means the next opening shows badges only for items gained while the
-            // inventory was closed.
-            _newGetItemIDs.Clear();
+            // New items in categories that were not viewed keep their mark for the next opening.
+            ForgetSeenItems();
             _inventoryCanvasGroup.blocksRaycasts = false;
             gameObject.SetActive(false);
             // the bottom bar, hidden when its button opened the inventory (BottomButtonUI.Init), comes back
             CommonUIManager.Instance.SetActiveBottomButton(true);
+            SetBadge(_newGetItemIDs.Count > 0);
             return UniTask.CompletedTask;
         }
 
@@ -168,17 +175,51 @@
             Refresh();
         }
         
+        /// <summary>
+        /// The IDs the grid lists for one category, in display order.
+        /// </summary>
+        IEnumerable<ItemID> ListItemIDs(InventoryCategory category)
+        {
+            var types = CategoryItemTypes[category];
+            return ItemManager.Instance._concreteItems.Values
+                .Where(item => item.HaveCount > 0 && !item._noShowInInventory && types.Contains(item.ItemType))
+                .Select(item => item.ItemID);
+        }
+
+        bool HasNewItem(InventoryCategory category) => ListItemIDs(category).Any(itemID => _newGetItemIDs.Contains(itemID));
+
+        /// <summary>
+        /// The last viewed category if it has a new item or if no category has one, otherwise the
+        /// first category that does.
+        /// </summary>
+        InventoryCategory CategoryToOpen()
+        {
+            if (HasNewItem(_currentCategory)) return _currentCategory;
+            foreach (var category in CategoryItemTypes.Keys)
+                if (HasNewItem(category)) return category;
+            return _currentCategory;
+        }
+
+        /// <summary>
+        /// Also drops IDs that no category lists, such as hidden or used-up items; they could
+        /// never be seen and would keep the badge lit for good.
+        /// </summary>
+        void ForgetSeenItems()
+        {
+            _newGetItemIDs.RemoveAll(itemID => _seenItemIDs.Contains(itemID)
+                || !CategoryItemTypes.Keys.Any(category => ListItemIDs(category).Contains(itemID)));
+            _seenItemIDs.Clear();
+        }
+
         // Lays out the held items of the current category, SlotCount per line; true if the list changed
         public bool Refresh()
         {
-            var types = CategoryItemTypes[_currentCategory];
-            var items = ItemManager.Instance._concreteItems.Values
-                .Where(item => item.HaveCount > 0 && !item._noShowInInventory && types.Contains(item.ItemType))
-                .Select(item => item.ItemID).ToList();
+            var items = ListItemIDs(_currentCategory).ToList();
             // SequenceEqual is order-sensitive, so the same items in a different order also count
             // as a change.
             var changed = !items.SequenceEqual(_inventoryItemIDs);
             _inventoryItemIDs = items;
+            _seenItemIDs.UnionWith(items);
 
             // All lines go back to the pool and the grid is rebuilt from scratch, so no line keeps
             // stale items.
